Items that are still flying towards the inventory tray are treated as if they already sit there, which goes wrong when they leave early. If an item is reserved and removed, or the inventory is disposed, before its tween ends, the finished tween still snaps it onto its old tray position. That position may already belong to a newer item. It also plays the add sound and reports a change for an item that is gone. The inventory should stop landing items that have left. It should also let callers ask whether reserved items have landed, and tell them when an item arrives.

Today AddItem records a new slot in currentInventory straight away and then starts a tween towards the chosen tray position. The completion handler that runs when the tween ends captures consumableItem and freeSlotPosition. It parents the item to that position with a random yaw, plays the add sound at the camera and raises InventoryChanged. Nothing in that handler checks whether the slot is still part of the inventory when it finally runs. Because the slot is listed from the first frame, every other method treats the flying item as present. TryReserveItem can reserve it, GetReservedItem can hand it out, and RemoveReservedItem or RemoveAllReservedItemsBy can drop it, all before it has landed.

The concrete failure is a double landing. Take a tray with two positions. Item A is added, gets position 0 at index 0, and starts flying. A caller reserves A and removes it right away, so the list is empty again. Item B is then added, and GetFreeSlotSpace hands out position 0 once more, because no slot uses it. When A's tween completes, the current handler parents A to position 0, plays A's add sound and raises InventoryChanged for an item that left the inventory. When B lands, two items share position 0 and IsFull still reports room for one more.

Dispose has the same weakness in another shape. It calls Destroy on every held item, but an item whose tween is still running keeps its completion handler. When that handler fires, it calls SetParentAndPosition on an item that has probably already been destroyed, and it still plays the sound and raises the event.

The root cause is that a slot has no notion of its own lifecycle. It knows its item, its position and its owner, but not whether the item has landed or whether the slot has since left the inventory. I want to give InventorySlot two flags. HasArrived is set when the tween completes. IsRemoved is set whenever the slot leaves the inventory, and a derived IsInTransit means neither has happened yet. The tween handler then checks IsRemoved first and returns without touching the item. If the slot is still present, it marks the slot as arrived and does what it does today.

I considered checking currentInventory.Contains(freeSlot) inside the handler instead of keeping a flag. That would handle removal, but not Dispose, which deliberately leaves the list as it is. It also quietly depends on a slot never being re-inserted. An explicit flag set at every exit point states the intent and costs nothing. Those exit points are RemoveReservedItem, RemoveAllReservedItemsBy and Dispose. RemoveReservedItem marks the chosen slot only when List.Remove actually succeeded, so a failed lookup leaves no slot half-marked. RemoveAllReservedItemsBy needs the predicate rewritten so that it marks each slot it decides to drop. Its matching rule, ReservationOwner equal to context with a null context matching free slots, stays exactly as it is. So do its odd always-true return value and the event it raises, since callers may rely on those and fixing them is a separate matter. Dispose marks each slot before destroying its item.

I also considered cancelling the running tween when a slot is removed. The item interface only offers GoTowards, SetParentAndPosition, Destroy and ConsumableData as far as this class uses it, and I should not invent a cancel call. Whoever removes an item probably sends it somewhere else with its own GoTowards, which presumably takes over the movement. What matters is that the stale completion no longer yanks the item back onto the tray.

The second half of the need is visibility. A caller that reserves an item right after it was dispensed has no way to tell whether the item is still mid-flight. It may start its own animation on an item whose tray tween is still running. I do not want to change TryReserveItem or ReserveAllAvailableItems to skip flying items. The receive logic probably reserves the snack the turtle desires as soon as possible and immediately reads it back with GetReservedItem, and refusing in-flight items would change which reservations succeed. Instead I expose read-only questions. HasItemsInTransit tells whether any held item is still flying. IsReservedItemInTransit answers for the same item GetReservedItem would return, so the two stay consistent. AreReservedItemsInTransit covers everything GetAllReservedItems would return. A caller can then wait until those report false before acting.

To keep GetReservedItem and IsReservedItemInTransit agreeing on which slot they mean, both go through one private FindReservedSlot that preserves the current rule: first slot in list order whose owner equals context, with null matching an unreserved slot. GetReservedItem returns that slot's item or null, as before. IsReservedItemInTransit returns false both when nothing is owned and when the owned item has landed. That is documented, and callers that care can tell the two apart with GetReservedItem.

For callers that would rather be told than poll, I add an ItemArrived event carrying the landed item. InventoryChanged cannot carry it without breaking existing subscribers, because the physics executor subscribes a parameterless handler. So ItemArrived gets its own delegate type and fires inside the completion handler just before InventoryChanged. Listeners that need the specific item get it, and the order of the existing sound and change notification stays the same.

HasItemsInTransit guards against currentInventory being null. Unlike the other members, it is the kind of property that update loops poll, and the list only exists after SpawnGraphic has run. IsFull keeps its current form because nothing about it changes here. A flying item still counts towards IsFull and free-slot searches, as the comment before the Insert already says. I extend that comment to note that the slot counts as in transit until its tween completes.

Edge cases are worth pinning down. If GoTowards were ever to invoke its callback synchronously, the handler would run before Insert. The slot would not be removed, so it would be marked arrived and behave as today. If a tween never completes, the slot stays in transit forever and HasItemsInTransit stays true. That reflects reality rather than hiding it. Reserving a flying item is still allowed, and the flags do not interact with ownership at all. ChangeOwner leaves HasArrived and IsRemoved untouched.

In the earlier example under the new lines, removing A sets A's IsRemoved. B takes position 0. When A's tween finishes, the handler returns at once: no reparenting, no sound, no InventoryChanged, no ItemArrived. When B lands, it is the only item on position 0, and ItemArrived fires with B followed by InventoryChanged. Another example: with two items reserved by the same context, one landed and one still flying, AreReservedItemsInTransit returns true. IsReservedItemInTransit answers for whichever of them comes first in list order.

Tests should pin these down. A removal before arrival must not reparent the item or raise either event when its tween later completes, and the freed position must be handed to the next AddItem. Dispose before arrival must leave the completion handler inert. ItemArrived must fire exactly once per landed item and before InventoryChanged. The transit queries must flip from true to false exactly when the tween completes, and GetReservedItem must keep returning the same items as before for both a real context and null.

Finally the comments have to follow. The file header now mentions ItemArrived and that an item leaving before it lands is never placed on the tray. The slot summary explains the lifecycle. The Dispose, removal and handler comments say that a flight in progress no longer lands.

@@ -5,7 +5,9 @@
  * takes the first free tray position and tweens the item there. Callers then claim items by
  * setting an owner object on their slots (TryReserveItem, ReserveAllAvailableItems), and later
  * read or remove them by that same owner. InventoryChanged fires when an added item lands and
- * after removals.
+ * after removals. ItemArrived reports each item as it lands. An item that leaves the inventory
+ * (through a removal or Dispose) while it is still flying towards the tray is never placed on
+ * the tray, and its arrival is never reported.
  */
 using System.Collections.Generic;
 using Telrotra.Utils.Actors;
@@ -49,6 +51,14 @@
 
         public event InventoryDelegate InventoryChanged;
 
+        public delegate void InventoryItemDelegate(IConsumableItem consumableItem);
+
+        /// <summary>
+        /// Fires with the item once its tween onto the tray completes, just before InventoryChanged.
+        /// It does not fire for an item that left the inventory before landing.
+        /// </summary>
+        public event InventoryItemDelegate ItemArrived;
+
         /// <summary>
         /// The inventory is full once the slot count reaches inventorySize; slots are only added by
         /// AddItem, which checks this first.
@@ -64,14 +74,28 @@
         public Vector3 TrayOffset => trayOffset;
 
         /// <summary>
+        /// True while any held item is still tweening towards its tray position. Such an item
+        /// already counts towards IsFull and can already be reserved. False before SpawnGraphic.
+        /// </summary>
+        public bool HasItemsInTransit
+        {
+            get { return currentInventory != null && currentInventory.Exists(slot => slot.IsInTransit); }
+        }
+
+        /// <summary>
         /// Pairs an item with its tray position and the object that reserved it; a null owner means
-        /// the item is free to reserve.
+        /// the item is free to reserve. A slot is in transit while its item tweens towards the tray,
+        /// and is marked as arrived once that tween completes. A slot that leaves the inventory is
+        /// marked as removed, so a tween that is still running no longer lands its item on the tray.
         /// </summary>
         private class InventorySlot
         {
             public Transform SlotPosition { get; private set; }
             public IConsumableItem ConsumableItem { get; private set; }
             public object ReservationOwner { get; private set; }
+            public bool HasArrived { get; private set; }
+            public bool IsRemoved { get; private set; }
+            public bool IsInTransit => !HasArrived && !IsRemoved;
 
             public InventorySlot(IConsumableItem consumableItem, object reservationOwner, Transform slotPosition)
             {
@@ -83,6 +107,16 @@
             public void ChangeOwner(object newOwner)
             {
                 ReservationOwner = newOwner;
+            }
+
+            public void MarkArrived()
+            {
+                HasArrived = true;
+            }
+
+            public void MarkRemoved()
+            {
+                IsRemoved = true;
             }
         }
 
@@ -103,12 +137,14 @@
         }
 
         /// <summary>
-        /// Destroys every held item; the list exists only after SpawnGraphic has run.
+        /// Destroys every held item; the list exists only after SpawnGraphic has run. Each slot is
+        /// marked as removed first, so a tween that completes afterwards leaves its item alone.
         /// </summary>
         public void Dispose()
         {
             foreach (var slot in currentInventory)
             {
+                slot.MarkRemoved();
                 slot.ConsumableItem?.Destroy();
             }
         }
@@ -143,14 +179,24 @@
                 // below as the list insert index.
                 var freeSlot = new InventorySlot(consumableItem, null, GetFreeSlotSpace(out index));
                 var freeSlotPosition = freeSlot.SlotPosition;
-                // Runs when the tween ends: it snaps the item onto the slot with a random yaw
-                // within plus or minus randomRotationalOffset, plays the item's add sound at the
-                // camera and raises InventoryChanged. Listeners therefore hear of the add only
-                // after the item arrives.
+                // Runs when the tween ends: it marks the slot as arrived, snaps the item onto the
+                // slot with a random yaw within plus or minus randomRotationalOffset, plays the
+                // item's add sound at the camera and raises ItemArrived, then InventoryChanged.
+                // Listeners therefore hear of the add only after the item arrives.
                 System.Action tweenCompleteHandler = () =>
                 {
+                    // The slot may have left the inventory while the item was still flying, through
+                    // a removal or Dispose. Its tray position may already belong to a newer item, so
+                    // the item is neither snapped there nor announced.
+                    if (freeSlot.IsRemoved)
+                    {
+                        return;
+                    }
+
+                    freeSlot.MarkArrived();
                     consumableItem.SetParentAndPosition(freeSlotPosition, Vector3.zero, Quaternion.Euler(0f, Random.Range(-randomRotationalOffset, randomRotationalOffset), 0f));
                     globalEvents.Invoke(new AudioEvent("PLAY", consumableItem.ConsumableData.AudioActionOnAddedInInventory, Parent.gameObject, null));
+                    ItemArrived?.Invoke(consumableItem);
                     InventoryChanged?.Invoke();
                 };
 
@@ -158,7 +204,8 @@
                 consumableItem.GoTowards(freeSlotPosition, TweenDestinationType.Surface, "TABLE_TO_INVENTORY", tweenCompleteHandler, false);
 
                 // The slot is recorded immediately, before the tween finishes, so IsFull and later
-                // free-slot searches already count it. For example, with the slots at tray
+                // free-slot searches already count it; until then it counts as in transit.
+                // For example, with the slots at tray
                 // positions 0 and 2 filled, position 1 is chosen and inserted at index 1, keeping
                 // the list in tray order.
                 currentInventory.Insert(index, freeSlot);
@@ -198,15 +245,35 @@
         /// </summary>
         public IConsumableItem GetReservedItem(object context)
         {
+            var reservedSlot = FindReservedSlot(context);
+            return reservedSlot?.ConsumableItem; // null when we did not find any item we claim to own
+        }
+
+        /// <summary>
+        /// Tells whether the item GetReservedItem returns for context is still flying towards the
+        /// tray; false when that item has landed or when context owns nothing.
+        /// </summary>
+        public bool IsReservedItemInTransit(object context)
+        {
+            var reservedSlot = FindReservedSlot(context);
+            return reservedSlot != null && reservedSlot.IsInTransit;
+        }
+
+        /// <summary>
+        /// Tells whether any item owned by context is still flying towards the tray; for example,
+        /// with one landed and one flying item reserved, it returns true.
+        /// </summary>
+        public bool AreReservedItemsInTransit(object context)
+        {
             foreach (var inventorySlot in currentInventory)
             {
-                if (inventorySlot.ReservationOwner == context)
-                {
-                    return inventorySlot.ConsumableItem;
-                }
-            }
-
-            return null; // we did not find any item we claim to own
+                if (inventorySlot.ReservationOwner == context && inventorySlot.IsInTransit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -261,11 +328,13 @@
                 }
             }
 
-            // Only drops the slot from the list; the item itself is not destroyed here.
+            // Only drops the slot from the list; the item itself is not destroyed here. The slot is
+            // marked as removed, so an item that is still flying is not landed on the tray later.
             bool removedItem = currentInventory.Remove(chosenSlot);
 
             if(removedItem)
             {
+                chosenSlot.MarkRemoved();
                 InventoryChanged?.Invoke();
             }
             else
@@ -279,11 +348,21 @@
         /// <summary>
         /// Drops every slot owned by context, including all free slots when context is null. After
         /// RemoveAll, the Find always returns null, so InventoryChanged fires and true is returned
-        /// even when nothing matched.
+        /// even when nothing matched. Every dropped slot is marked as removed, so items that are
+        /// still flying are not landed on the tray later.
         /// </summary>
         public bool RemoveAllReservedItemsBy(object context)
         {
-            currentInventory.RemoveAll(item => item.ReservationOwner == context);
+            currentInventory.RemoveAll(item =>
+            {
+                if (item.ReservationOwner != context)
+                {
+                    return false;
+                }
+
+                item.MarkRemoved();
+                return true;
+            });
             bool allRemovedItems = currentInventory.Find(item => item.ReservationOwner == context) == null;
 
             if(allRemovedItems)
@@ -292,6 +371,23 @@
             }
 
             return allRemovedItems;
+        }
+
+        /// <summary>
+        /// Returns the first slot in list order owned by context, or null; a null context matches an
+        /// unreserved slot.
+        /// </summary>
+        private InventorySlot FindReservedSlot(object context)
+        {
+            foreach (var inventorySlot in currentInventory)
+            {
+                if (inventorySlot.ReservationOwner == context)
+                {
+                    return inventorySlot;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
